When a character has only one buff or debuff, its indicator still swings and fades, so for part of every turn nothing shows the effect. Let a prefab opt in to keeping a lone indicator centred and fully visible. Prefabs that don't opt in must behave as they do today.

Update advances every indicator's angle by m_fRotationVelocity each second, however many indicators there are. Alpha is clamp01(0.8 − cos(angle)), so it is zero wherever the cosine is 0.8 or more, roughly 37 degrees either side of 0. At the default 30 degrees per second, that hides an indicator for about two and a half seconds of each twelve-second turn. With several effects the fading makes sense, because they take turns being seen. With one effect there is nothing to take turns with, and the player simply loses sight of it.

The formula already has a good resting place: at 180 degrees the sine is practically zero and the alpha clamps to 1. So I pin the angle there when the option is on and the list holds exactly one display, and leave the position and fade calculations alone. Setting m_fRotationVelocity to 0 in the inspector would not do, since it would freeze groups as well and leave an indicator at whatever angle it had. The option is a public bool next to the other inspector settings and defaults to false, so existing prefabs keep swinging. Character only instantiates the component and calls UpdateStatusEffects, so it needs no change.

Take a lone indicator that starts at 0 degrees and a size of 2. After one second it is at 30 degrees today, with x at 1 and alpha 0, because 0.8 − 0.866 is negative. With the option on, x is about 0 and alpha is 1 from the first Update.

The count is read on every Update, so the swing resumes as soon as a second display exists. When a pair drops to one, the survivor jumps to the centre rather than gliding there. I accept that, because gliding at the normal velocity could carry it through the invisible stretch first. A test should pin down the held angle with one display, normal advance with two, and normal advance with one when the option is off. The x check needs a small tolerance, since the sine of 180 degrees is not exactly zero in floats.

@@ -19,6 +19,12 @@
 	public float m_fRotationVelocity = 30f;
 	public Vector3 m_vQuadPosition = new Vector3(0f, 0f, -1f);
 
+	[Tooltip("Keep the indicator centred and fully visible while it is the only one, instead of swinging it.")]
+	public bool m_bHoldSingleIndicator = false;
+
+	// Angle in degrees at which an indicator is centred on the owner with full alpha.
+	private const float FULLY_VISIBLE_ANGLE = 180f;
+
 	public Font m_DurationTextFont;
 
     /// <summary>
@@ -118,16 +124,26 @@
 	/// <summary>
 	/// The angle advances by m_fRotationVelocity per second; x = |size| × sin(angle) and alpha =
 	/// clamp01(0.8 − cos(angle)). At 0° alpha is 0 (−0.2 clamped), at 90° x is +size with alpha
-	/// 0.8, and at 180° alpha is 1 (1.8 clamped).
+	/// 0.8, and at 180° alpha is 1 (1.8 clamped). With m_bHoldSingleIndicator set, a lone
+	/// indicator is held at 180° instead of advancing.
 	/// </summary>
 	void Update()
 	{
+		bool isHeld = m_bHoldSingleIndicator && m_BuffDisplayList.Count == 1;
+
 		for( int i = 0; i < m_BuffDisplayList.Count; ++i )
 		{
 			BuffDisplay indicator = m_BuffDisplayList[i];
 
 			// Update rotation.
-			indicator.m_fPositionX += m_fRotationVelocity * Time.deltaTime;
+			if( isHeld )
+			{
+				indicator.m_fPositionX = FULLY_VISIBLE_ANGLE;
+			}
+			else
+			{
+				indicator.m_fPositionX += m_fRotationVelocity * Time.deltaTime;
+			}
 			Vector3 position = indicator.m_pIndicator.transform.localPosition;
 			float translationX = Mathf.Sin(indicator.m_fPositionX * Mathf.Deg2Rad);
 			position.x = Mathf.Abs(m_rotationSize) * translationX;
